The three reserved bits at the start of row 0 are out of reach in the BPTC(196,96) codec. Encoding always sends them as 0, and decoding recovers the 96 information bits but says nothing about what those three positions held. A receiver cannot notice a transmitter that sets them, and a simulated burst cannot contain them. Callers should be able to supply the three bits when encoding and get them back when decoding. Existing calls must keep their present results: 96 information bits, zero reserved bits, same return value and correction count.

The matrix has 11 data columns in each of nine rows, which is 99 positions, and only 96 of them are information. The other three are columns 0 to 2 of row 0. The encoder fills them with a constant 0 and takes no input for them, and the decoder starts its output for row 0 at column 3. Both choices are right for the 96-bit payload, but together they make the three bits invisible from outside.

The decoder already has what is needed. When it reaches its output loop, the three bits sit in `_matrix` at slots 1, 2 and 3, next to the information bits that are copied out. They are dropped only because there is nowhere to put them. The encoder lacks an input in the same way: its row word has the three places, and nothing but the constant can fill them.

Take a burst whose 96 information bits are all 0 and whose reserved bits are 1, 0, 1. Today it cannot be produced, because the row 0 word always begins with three zeros and so comes out as 0. If such a burst arrives without channel errors, the caller gets 96 zeros and no hint that the sender set anything. With the bits supplied, the row 0 word becomes 1024 + 256 = 1280, the row and column parity are computed from that, and a clean decode hands back 1, 0, 1 beside the same 96 zeros.

One way would be to let `info` be 99 long. I don't want that: both methods insist on a length of 96, and a second accepted length would shift every information bit by three depending on the size of a buffer. Keeping the last reserved bits in a property on the decoder is also possible, but it ties a result to whichever call ran last and does nothing for the static encoder. A separate span of exactly three bytes keeps the numbering of `info` as it is and reads the same way in both directions, so I add one overload to each side.

Existing callers stay on the signatures they use. The DMR decoder calls the form with the correction count and compares that count with a limit, and the simulation calls the encoder with two spans. The shorter decode form passes a small scratch span and ignores what lands in it, so the return value and the count come from the same work as before. The shorter encode form passes three zeros. I clear that stack buffer explicitly, since a stray value there would alter the burst and I don't want to rest on how the project initialises locals.

There are some edge cases to settle. The new span is checked for a length of 3 after the two existing length checks, so a wrong buffer that fails today fails in the same order. On input I use only the low bit of each reserved byte, as the decoder does with received bytes; otherwise a value such as 2 would spill into the neighbouring place of the row word. On output the reserved bits follow the rule for the information bits: they are written even when the decode reports failure, so the caller has to look at the result first.

The leading bit in slot 0 stays out of this. It lies outside the rows, so no row or column code protects it, and offering it alongside three protected bits would suggest a reliability it does not have. It is still sent as 0. The class description says the three bits are sent as 0, which is now only the default, so that sentence has to be adjusted, as does the comment in the encoder that calls them forced.

Tests should round-trip all eight reserved patterns with a mixed payload, and check that the two-span encoder matches the new one given three zeros. A single inverted bit at transmitted position 181, which lands in slot 1, should still give back the right reserved bits, since the row code probably repairs it. A reserved span of 2 or 4 bytes should throw on both sides.

@@ -8,7 +8,8 @@
 /// <para>The 196 bits are one leading bit followed by 13 rows of 15 columns. Each of the
 /// first nine rows is a Hamming(15,11) row code, and each column is a Hamming(13,9) code
 /// whose last 4 rows are parity. The 96 information bits are the first 11 columns of the
-/// nine data rows, less the first three of row 0, which are sent as 0.</para>
+/// nine data rows, less the first three of row 0. Those three are reserved bits, which are
+/// sent as 0 unless the caller supplies them.</para>
 ///
 /// <para>Decoding iterates, up to twice: row codes first, then column codes, each
 /// correcting one error per code; a code that can not be corrected makes the decode report
@@ -54,9 +55,21 @@
 
     public bool Decode(ReadOnlySpan<byte> transmitted, Span<byte> info, out int corrected)
     {
+        Span<byte> reserved = stackalloc byte[3];
+        return Decode(transmitted, info, reserved, out corrected);
+    }
+
+    /// <summary>
+    /// As the other overloads, and also hands out the three reserved bits (the first three
+    /// columns of row 0) after correction. Like the information bits, they are written even
+    /// when the decode fails.
+    /// </summary>
+    public bool Decode(ReadOnlySpan<byte> transmitted, Span<byte> info, Span<byte> reserved, out int corrected)
+    {
         corrected = 0;
         ArgumentOutOfRangeException.ThrowIfNotEqual(transmitted.Length, 196);
         ArgumentOutOfRangeException.ThrowIfNotEqual(info.Length, 96);
+        ArgumentOutOfRangeException.ThrowIfNotEqual(reserved.Length, 3);
 
         // Only the low bit of each input byte is used, so soft or flagged values are reduced to
         // hard bits. For example, transmitted[181] lands in slot 1.
@@ -113,6 +126,8 @@
         for (int r = 0; r < Rows; r++)
             for (int c = r == 0 ? 3 : 0; c < 11; c++)
                 info[i++] = _matrix[1 + r * Columns + c];
+        // The reserved bits are the three columns of row 0 that the loop above skips.
+        for (int c = 0; c < 3; c++) reserved[c] = _matrix[1 + c];
         return ok;
     }
 
@@ -122,8 +137,22 @@
     /// </summary>
     public static void Encode(ReadOnlySpan<byte> info, Span<byte> transmitted)
     {
+        // Cleared explicitly, because these three bits go out in the burst.
+        Span<byte> reserved = stackalloc byte[3];
+        reserved.Clear();
+        Encode(info, reserved, transmitted);
+    }
+
+    /// <summary>
+    /// As the other overload, with the three reserved bits (the first three columns of row 0)
+    /// given by the caller instead of sent as 0. Only the low bit of each is used. The leading
+    /// bit outside the rows is still sent as 0.
+    /// </summary>
+    public static void Encode(ReadOnlySpan<byte> info, ReadOnlySpan<byte> reserved, Span<byte> transmitted)
+    {
         ArgumentOutOfRangeException.ThrowIfNotEqual(info.Length, 96);
         ArgumentOutOfRangeException.ThrowIfNotEqual(transmitted.Length, 196);
+        ArgumentOutOfRangeException.ThrowIfNotEqual(reserved.Length, 3);
         Span<byte> matrix = stackalloc byte[196];
 
         int i = 0;
@@ -132,9 +161,9 @@
             int word = 0;
             for (int c = 0; c < 11; c++)
             {
-                // The three reserved bits of row 0 are forced to 0 and consume no input, which
+                // The three reserved bits of row 0 have their own span and consume no info, which
                 // keeps exactly 96 bits used.
-                int bit = (r == 0 && c < 3) ? 0 : info[i++];
+                int bit = (r == 0 && c < 3) ? reserved[c] & 1 : info[i++];
                 word = (word << 1) | bit;
             }
             int code = DmrCodes.Hamming1511Encode(word);
